The test client does not post a form the way a browser does. Disabled controls are still sent. A checkbox cannot be unticked. A multi-select list sends only one of its selected options. A textarea gains the line break that opens it on every round trip. An option without a value attribute sends nothing instead of its text. "checked" and "selected" are found anywhere in a tag, even inside another attribute's value. Tests that drive these controls therefore exercise a post that no real user could make. Postbacks should carry exactly what a browser would submit, and tests should be able to leave a ticked control out of the post.

CurrentValues builds what Post sends. It runs three separate scans over the page: first every input tag, then every select, then every textarea. The results go into a Dictionary keyed by control name, and Post then overwrites entries in that dictionary for the fields, the clicked button and the event target. The dictionary is the first limit. A name can carry only one value, but a list box rendered with the multiple attribute posts one pair per selected option under the same name. Whatever the markup says, only the first selected option survives.

The attribute tests are loose too. A checkbox counts as ticked when m.Value.Contains("checked") is true, and an option counts as chosen when o.Contains("selected") is true. Both are plain substring searches over the whole tag, so a value, title or onclick that happens to contain the word flips the result. Nothing looks at disabled at all. ASP.NET renders a disabled TextBox or DropDownList with disabled="disabled", and a browser never submits such a control, but this client does.

Unticking a box is not possible today. If a caller passes null for a checkbox in fields, values[name] = null stores a null. FormUrlEncodedContent then writes "name=", and that is still a posted key, so a CheckBox probably stays checked on the server. In a multipart post the same null probably fails inside StringContent. The same null turns up without any caller involved when an option has no value attribute, because Attr returns null for it. A browser posts the option's text in that case.

Textareas have a quieter problem. A multiline TextBox is probably rendered with a line break straight after the opening tag. An HTML parser drops that first line break, but the current regex keeps it. Take a textarea named txtAddress whose body is a CRLF followed by "12 Main St". Today the client posts the CRLF plus "12 Main St", and each further postback of the same page adds one more leading line break. With the change it posts "12 Main St".

I want a single pass over the page that returns name/value pairs in document order, like a browser's form data set. An ordered List of KeyValuePair can hold repeated names, and FormUrlEncodedContent already accepts it. The multipart loop only reads v.Key and v.Value, so it keeps working unchanged. One regex with three alternatives, an input tag, a whole select or a whole textarea, walks the controls in page order. For each match I take the opening tag, skip it if it has no name or is disabled, and then branch on the element.

I considered keeping the dictionary and joining multi-select values with commas. That would break any value that itself contains a comma, and it is not what the server parses, so the list is the honest representation. Post then needs a small Set helper in place of the indexer. It removes every pair under the name and, when the value is not null, puts the new pair back at the position of the first old one, or appends it if the name was absent. A null value therefore means "leave this control out", which is exactly what unticking a box needs. The fields documentation has to say so, because callers can observe it.

For the button and the event target, Set does what the indexer did before. It replaces the __EVENTTARGET hidden field when the page has one and adds it otherwise. eventArgument used to be stored as given, and a null became an empty field in the encoded body. To keep that, I pass eventArgument ?? "" so that a null argument does not suddenly drop __EVENTARGUMENT.

Attribute presence gets a helper, HasAttr. It first blanks every quoted value in the tag, so text inside quotes cannot match. Then it looks for whitespace, the attribute name, and a following space, "=", "/" or ">". That accepts both checked="checked" and a bare checked, and it ignores class="aspNetDisabled". It ignores case, as HTML does. Attr stays as it is, because only CurrentValues and SelectedOptions call it, to read name, type and value.

Selects move into SelectedOptions. It pairs each option's opening tag with its text. In a multiple list it returns every selected option, and it returns nothing when none is selected, as a browser does. In a single list it keeps the first selected option, as the current code does. If none is selected it falls back to the first option that is not disabled; the current fallback is simply the first option. An option without value posts its text with whitespace collapsed, decoded and trimmed. So a select holding only <option>Gold</option> gives null today and will give "Gold".

Inputs keep the rules they have, with a few corrections. The type is compared in lower case. Reset buttons are skipped along with submit, button, image and file. Checkboxes and radios need HasAttr(tag, "checked"). A checkbox or radio without a value posts "on", which is what a browser sends for both. Today an unvalued radio sends an empty string. RadioButton controls probably always render a value, so this should not change any existing post.

Textareas go through TextareaValue. It cuts off the closing tag, drops one leading CRLF or LF, and only then decodes. The order matters, because a line break written as an entity is real content and must survive. The closing-tag length is taken from the literal "</textarea>". That is safe because the scanning regex matched that exact text.

Callers keep their shape. Post has the same signature, fields still map control IDs to values, and the button and eventTarget paths behave as before. The one deliberate difference is that a null field value now removes the control from the post instead of sending an empty value. Pages with ordinary text boxes, dropdowns with a selected option, and ticked boxes post the same pairs as before. The order of the pairs changes from inputs-then-selects-then-textareas to page order, which ASP.NET does not depend on. Callers that set a value on a disabled control still get it sent, because Set appends a name it does not find.

Tests worth pinning down follow from the fixes. A checked CheckBox posted with a null field should come back unchecked. A ListBox with two selected items should keep both after a postback. A multiline TextBox should keep its text unchanged across two postbacks. A disabled TextBox should not post its value. And a checkbox whose value attribute contains the word "checked" should be treated as unticked.

@@ -36,20 +36,21 @@
         }
 
         /// <summary>Posts the current form. button: the ID of a submit button, or null. eventTarget: the ID of a
-        /// control that posts back by script (LinkButton, AutoPostBack). fields: control ID → value.
+        /// control that posts back by script (LinkButton, AutoPostBack). fields: control ID → value; a null value
+        /// leaves the control out of the post, as a browser does for an unticked box.
         /// files: control ID → (file name, bytes).</summary>
         public string Post(string button, IDictionary<string, string> fields = null, string eventTarget = null,
                            string eventArgument = "", IDictionary<string, Tuple<string, byte[]>> files = null)
         {
             var values = CurrentValues();
             foreach (var f in fields ?? new Dictionary<string, string>())
-                values[NameOf(f.Key)] = f.Value;
+                Set(values, NameOf(f.Key), f.Value);
             if (button != null)
-                values[NameOf(button)] = Regex.Match(Tag(button), "value=\"([^\"]*)\"").Groups[1].Value;
+                Set(values, NameOf(button), Regex.Match(Tag(button), "value=\"([^\"]*)\"").Groups[1].Value);
             if (eventTarget != null)
             {
-                values["__EVENTTARGET"] = NameOf(eventTarget);
-                values["__EVENTARGUMENT"] = eventArgument;
+                Set(values, "__EVENTTARGET", NameOf(eventTarget));
+                Set(values, "__EVENTARGUMENT", eventArgument ?? "");
             }
             var action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
             var target = new Uri(new Uri(Url), action);
@@ -94,32 +95,75 @@
             return Regex.Match(Tag(id), "name=\"([^\"]*)\"").Groups[1].Value;
         }
 
-        /// <summary>What a browser would send: hidden and text inputs, checked boxes, selected options.</summary>
-        Dictionary<string, string> CurrentValues()
-        {
-            var values = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
+        /// <summary>Replaces every value posted under the name, keeping its place in the form; null leaves the name out.</summary>
+        static void Set(List<KeyValuePair<string, string>> values, string name, string value)
+        {
+            int at = values.FindIndex(v => v.Key == name);
+            values.RemoveAll(v => v.Key == name);
+            if (value == null) return;
+            var pair = new KeyValuePair<string, string>(name, value);
+            if (at < 0) values.Add(pair);
+            else values.Insert(at, pair);
+        }
+
+        /// <summary>What a browser would send, in page order: enabled hidden and text inputs, checked boxes,
+        /// selected options (each one of a multiple list) and textareas. Disabled controls are left out.</summary>
+        List<KeyValuePair<string, string>> CurrentValues()
+        {
+            var values = new List<KeyValuePair<string, string>>();
+            foreach (Match m in Regex.Matches(Html, "<input[^>]*>|<select[^>]*>.*?</select>|<textarea[^>]*>.*?</textarea>", RegexOptions.Singleline))
             {
-                string name = Attr(m.Value, "name"), type = Attr(m.Value, "type") ?? "text";
-                if (name == null || type == "submit" || type == "button" || type == "image" || type == "file") continue;
-                if ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked")) continue;
-                values[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                string tag = Regex.Match(m.Value, "<[^>]*>").Value, name = Attr(tag, "name");
+                if (name == null || HasAttr(tag, "disabled")) continue;
+                if (tag.StartsWith("<select"))
+                    values.AddRange(SelectedOptions(m.Value, HasAttr(tag, "multiple")).Select(v => new KeyValuePair<string, string>(name, v)));
+                else if (tag.StartsWith("<textarea"))
+                    values.Add(new KeyValuePair<string, string>(name, TextareaValue(m.Value.Substring(tag.Length))));
+                else
+                {
+                    string type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
+                    if (type == "submit" || type == "button" || type == "image" || type == "file" || type == "reset") continue;
+                    if ((type == "checkbox" || type == "radio") && !HasAttr(tag, "checked")) continue;
+                    values.Add(new KeyValuePair<string, string>(name, Attr(tag, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "")));
+                }
             }
-            foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                var options = Regex.Matches(m.Groups[2].Value, "<option[^>]*>").Cast<Match>().Select(o => o.Value).ToList();
-                var chosen = options.FirstOrDefault(o => o.Contains("selected")) ?? options.FirstOrDefault();
-                if (chosen != null) values[m.Groups[1].Value] = Attr(chosen, "value");
-            }
-            foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                values[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
             return values;
+        }
+
+        /// <summary>The values a browser posts for a select: every selected option of a multiple list; otherwise the
+        /// first selected option, or failing that the first enabled one. An option without a value posts its text.</summary>
+        static IEnumerable<string> SelectedOptions(string select, bool multiple)
+        {
+            var options = Regex.Matches(select, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline).Cast<Match>()
+                .Select(o => new { Tag = "<option" + o.Groups[1].Value + ">", Text = o.Groups[2].Value }).ToList();
+            var chosen = options.Where(o => HasAttr(o.Tag, "selected")).ToList();
+            if (!multiple && chosen.Count == 0)
+                chosen = options.Where(o => !HasAttr(o.Tag, "disabled")).ToList();
+            if (!multiple)
+                chosen = chosen.Take(1).ToList();
+            return chosen.Select(o => Attr(o.Tag, "value") ?? WebUtility.HtmlDecode(Regex.Replace(o.Text, "\\s+", " ")).Trim()).ToList();
+        }
+
+        /// <summary>A textarea's text as a browser submits it: without the line break that may open it, then decoded.</summary>
+        static string TextareaValue(string body)
+        {
+            var text = body.Substring(0, body.Length - "</textarea>".Length);
+            if (text.StartsWith("\r\n")) text = text.Substring(2);
+            else if (text.StartsWith("\n")) text = text.Substring(1);
+            return WebUtility.HtmlDecode(text);
         }
 
         static string Attr(string tag, string name)
         {
             var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        /// <summary>Whether the tag carries the attribute, as name="..." or bare; text inside quoted values does not count.</summary>
+        static bool HasAttr(string tag, string name)
+        {
+            var unquoted = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(unquoted, "\\s" + name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
         }
     }
 
